The Retrieve Datalog dialog can hand back a full path that belongs to the wrong node. Suppose two nodes each have a datalog with the same file name. Switching from one node to the other keeps the first node's path. Switching to a node with no datalogs keeps the old file and path, so Retrieve stays enabled. Showing the dialog again with fresh data can also leave the previous node and datalog list in place when the first node's name is unchanged. The selected file and path must always come from the node currently selected and the data passed in this time.

The dialog keeps three linked pieces of state: the node (SelectedNode, SelectedNodeIndex, SelectedNodeId), the datalog list, and the file (SelectedFileIndex, SelectedFile, SelectedFileFullPath). The caller trusts only SelectedFileFullPath, which it passes straight to the retrieve call once DialogResult is true. So that path must always match the node on screen. Right now it does not.

The SelectedNode setter looks up the new node id and refills DatalogsList. After that it only sets SelectedFileIndex to 0, and its own comment admits that this raises nothing when the index is already 0. The full path is only recomputed inside the SelectedFile setter, and that setter returns early when the name does not change. Take node A, id 1, with files {"dl1": "/a/dl1"}, and node B, id 2, with files {"dl1": "/b/dl1"}. Selecting A gives SelectedFileFullPath "/a/dl1". Switching to B leaves the index at 0 and the name at "dl1", so nothing resolves again and the path stays "/a/dl1". Retrieve then fetches node A's file while node B is selected.

The empty case is worse. For node C, id 3, with an empty file dictionary, the code skips the file block entirely. The comment says the index, file and path "keep their previous values". The path stays "/a/dl1", and the can-execute check only tests that the path is non-empty. So Retrieve is enabled for a node that has nothing to retrieve.

Init has the same flaw across showings. The view model is a singleton, so _selectedNode still holds the name picked last time. If the new node dictionary starts with that same name, the view pushing it back hits the early return in the SelectedNode setter. The node id and datalog list are then never rebuilt from the new dictionaries. SelectedNodeIndex = 0 raises nothing either when it was already 0.

One fix the code suggests is to drop the equality early-returns in SelectedNode and SelectedFile. I do not want that. Those guards stop the two-way bindings from looping back and refilling the list on every echo. A better approach is to break the stale state deliberately at the two points where it arises: when the node changes, and when Init starts a new showing.

I plan two private helpers. ClearFileSelection sets SelectedFileIndex to -1. It resets the SelectedFile backing field to string.Empty directly, raising "SelectedFile" only if it changed, and then sets SelectedFileFullPath to string.Empty. Going through the SelectedFile setter would be wrong here: with a valid SelectedNodeId it would look up files[""] and throw KeyNotFoundException. Setting the path through its setter keeps the NotifyCanExecuteChanged call, so Retrieve disables at once. ResetSelection sets SelectedNodeIndex to -1, clears the _selectedNode field to string.Empty with a notification, sets SelectedNodeId to -1, clears DatalogsList and calls ClearFileSelection. Init calls it right after clearing DialogResult.

In the SelectedNode setter, ClearFileSelection runs right after SelectedNodeId is assigned. The file block then sets SelectedFileIndex to 0 and also sets SelectedFile to DatalogsList[0] explicitly. The name was just emptied, so the setter always runs and resolves the path against the new SelectedNodeId. In the example, switching to B now gives "/b/dl1". Switching to C leaves index -1, an empty name and an empty path, and Retrieve is disabled. When the view echoes the same index and item back, the values are equal and nothing more happens.

Several comments become false and need rewriting. These are the one on SelectedNodeIndex = 0 in Init (the index is now -1 beforehand, so setting 0 always raises) and the one promising that file values carry over for empty nodes. The documented exceptions stay as they are. A name missing from GapNodesDictionary, or an id missing from DatalogFilesDictionary, still throws before anything new runs, except that ClearFileSelection sits after the id lookup. A missing datalog entry therefore leaves the file selection already cleared, which is the safer state.

There are some edge cases. Resetting SelectedNodeIndex to -1 in Init raises a change. That only matters if a dialog view is still bound, and it is probably closed between showings; the caller reads the path only after the dialog returns. A node whose name is the empty string would match the reset value, but node labels are probably never empty. When NodesList is empty, Init still sets index 0 as before, and nothing gets selected.

The caller still gets SelectedFileFullPath and SelectedFileIndex exactly as before whenever a real file is selected. The only visible differences are these: the path is now correct for the chosen node; it is empty, with index -1, for a node with no datalogs; and a second Init starts from a clean selection. Tests should cover three cases. First, two nodes sharing a file name resolve to their own paths. Second, a node with no files leaves the path empty and RetrieveCommand.CanExecute false. Third, calling Init twice with the same first node name but different dictionaries fills the datalog list from the second dictionary.

@@ -59,6 +59,10 @@
             // clear dialog result
             DialogResult = null;
 
+            // forget the node and file chosen during an earlier showing, so nothing from the
+            // previous dictionaries survives into this one
+            ResetSelection();
+
             // setup nodes list 
             NodesList.Clear();
             // The node list follows the key enumeration order of GapNodesDictionary.
@@ -68,9 +72,49 @@
             }
 
             // This only sets the index and does not fill the datalog list, which happens in the
-            // SelectedNode setter. If the index is already 0 from an earlier Init, no change is
-            // raised.
+            // SelectedNode setter. ResetSelection left the index at -1, so this always raises a
+            // change.
             SelectedNodeIndex = 0;
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Clears the node, datalog list and file selection so the next selection starts fresh
+        /// </summary>
+        private void ResetSelection()
+        {
+            SelectedNodeIndex = -1;
+
+            // Set the field directly; the SelectedNode setter would look the name up.
+            if (_selectedNode != string.Empty)
+            {
+                _selectedNode = string.Empty;
+                OnPropertyChanged("SelectedNode");
+            }
+
+            SelectedNodeId = -1;
+            DatalogsList.Clear();
+            ClearFileSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected file, its index and its full path, which also disables Retrieve
+        /// </summary>
+        private void ClearFileSelection()
+        {
+            SelectedFileIndex = -1;
+
+            // Set the field directly; the SelectedFile setter would resolve the empty name.
+            if (_selectedFile != string.Empty)
+            {
+                _selectedFile = string.Empty;
+                OnPropertyChanged("SelectedFile");
+            }
+
+            SelectedFileFullPath = string.Empty;
         }
 
         #endregion
@@ -158,6 +202,9 @@
                 // get nodeId for selected node
                 SelectedNodeId = GapNodesDictionary[_selectedNode];
 
+                // the previous node's file, index and path never carry over to this node
+                ClearFileSelection();
+
                 // populate datalogs list
                 DatalogsList.Clear();
                 // Every node id reachable from GapNodesDictionary needs an entry here, even if it
@@ -171,9 +218,11 @@
                 // select first file
                 if (DatalogsList.Count > 0)
                 {
-                    // With no files, SelectedFileIndex, SelectedFile and SelectedFileFullPath keep
-                    // their previous values. Setting 0 when the index is already 0 raises nothing.
+                    // With no files, the selection stays cleared and Retrieve stays disabled.
+                    // Setting the name explicitly resolves its full path against this node, even
+                    // when the previous node had a file with the same name.
                     SelectedFileIndex = 0;
+                    SelectedFile = DatalogsList[0];
                 }
             }
         }
